The typewriter reveals every character at the same pace, so sentences run straight into each other: the step that shows a full stop or comma waits exactly as long as any letter. Dialogue should be able to pause briefly after punctuation, set per Writer in the inspector. Text already in use must keep its current timing until someone turns the pause on.

In `WriteTextRoutine`, each pass of the while loop rebuilds the string so that the characters up to and including `currentIndex` show and the rest sit inside a transparent color tag. It then increments `currentIndex` and yields `new WaitForSeconds(_timeToWait)`. The wait is the same for every character. A full stop, comma or question mark gets no more time than a letter, so the text reads as one breathless stream. The interval is a single serialized float, and nothing in the routine looks at which character was just revealed.

I want a second serialized float, `_punctuationDelay`, and a serialized string, `_punctuationCharacters`, that lists which characters count as punctuation. The default is ".,!?;:". On each pass, before `currentIndex` moves on, the character at `currentIndex` is the one that has just become visible. If it is in the set and the delay is positive, the wait for that step is `_timeToWait + _punctuationDelay`. I could have made `_timeToWait` a per-character table, or added a parameter to `WriteText`. The table would be awkward to edit, and the parameter would widen a public signature that `TutorialBubbleController` already calls with two arguments. Serialized fields keep this as an inspector setting, like the existing interval. `_punctuationDelay` defaults to zero, so every existing Writer, including the one the tutorial tests add with `AddComponent<Writer>()`, keeps the exact timing it has today.

The last character needs a decision. Text usually ends with punctuation, and a pause after the final character would only delay the completion callback without the reader seeing anything new. So the extra delay applies only when `currentIndex < _textToWrite.Length - 1`. The punctuation string is checked with `string.IsNullOrEmpty` because a serialized string can be cleared to empty in the inspector. An empty set simply means nothing pauses. A run like "..." pauses after each dot except the last one, which seems right for an ellipsis. `SkipWriting` stops the routine and shows the whole string. It does not care how long the current wait is, so it needs no change. The empty-string case still skips the loop entirely.

Take `_timeToWait` at 0.1 and `_punctuationDelay` at 0.3. For "Hi. Yo", the current lines wait 0.1 six times, so the callback fires after about 0.6 seconds. With the new lines, the step that reveals '.' at index 2 waits 0.4, so the total is about 0.9 seconds. For "Hi!", the '!' is the last character and gets no extra pause, so both versions call back after three intervals of 0.1. That keeps the existing loop comment true. With the delay left at zero, nothing changes for any input.

A test should pin four things. It should show that a zero delay leaves the total duration unchanged. It should show that a mid-string punctuation character adds exactly one delay. It should show that trailing punctuation adds none, and that a character outside the configured set is never slowed down.

@@ -20,6 +20,12 @@
     private bool _isWriting;
     [SerializeField]
     private float _timeToWait = 0.1f;
+    // Extra wait after a punctuation character is revealed, so sentences get a short pause.
+    // Zero keeps the even pace.
+    [SerializeField]
+    private float _punctuationDelay = 0f;
+    [SerializeField]
+    private string _punctuationCharacters = ".,!?;:";
 
     // ************************** //
     #region PROPERTIES
@@ -98,12 +104,24 @@
 
             sb.Append("</color>");
             text.text = sb.ToString();
+
+            // The character at currentIndex was just revealed. Punctuation gets the extra pause,
+            // except on the last character, where it would only delay the callback.
+            float waitTime = _timeToWait;
+            if(_punctuationDelay > 0f
+                && currentIndex < _textToWrite.Length - 1
+                && !string.IsNullOrEmpty(_punctuationCharacters)
+                && _punctuationCharacters.IndexOf(_textToWrite[currentIndex]) >= 0)
+            {
+                waitTime += _punctuationDelay;
+            }
+
             currentIndex++;
             // Cleared so the next step's rebuild starts empty.
             sb.Length = 0;
             sb.Capacity = 0;
 
-            yield return new WaitForSeconds(_timeToWait);
+            yield return new WaitForSeconds(waitTime);
         }
 
         IsWriting = false;
